A wide personnel row works out its training buttons and its assignment or status picture only while it is being filled and initialized. If the employee starts or leaves training, or gets a different assignment, while the row is on screen, the row keeps offering the old action and showing the old picture. Give the code that owns a row a way to bring those two parts up to date for the same employee without filling the row again. A picture requested earlier that arrives late must never replace a newer one. Rows that are filled and initialized as today should look and behave as before.

The row takes its picture of the employee once. SetValues passes everything but the min/max highlighting flag, for which it always sends true, to the base class, stores the employee in _employee and immediately decides which training button to show. Initialize calls the base version and then requests the image through GetAssignedElementImage. Both decisions are written straight into those two overrides, so the only way to repeat either of them is to run the whole override again, including its base call.

That is awkward because the answers come from live state. IsInAdvancedOrPermanentAdvancedTraining and IsInTraining are questions put to the employee object, and their answers can change while the row is on screen. The row already holds the reference it needs to ask again; what is missing is an entry point that does only that. ManagePersonnelMainOverlay gets the component from an instantiated prefab, calls SetValues and then Initialize, so today a row that has fallen behind has to go through that pair again or be replaced.

I want one public method, RefreshTrainingAndAssignment, which re-evaluates the buttons and requests the image again. The button decision becomes a private UpdateTrainingButtons and the image request a private UpdateAssignmentOrStatusImage. SetValues calls the first and Initialize calls the second, each at the point where the same work happens now, so first display and refresh share one set of rules and cannot drift apart. The button code has to read _employee instead of the employee parameter, which is safe because SetValues assigns the field just before the call.

The obvious alternative is to tell owners to call SetValues and Initialize again. I don't like that: it makes the owner keep every argument, from the assets provider to the highlighted skill index, just to update two widgets. It also reruns base.Initialize, and whether that tolerates a second run on the same row still has to be checked. Polling the employee every frame would avoid a public method, but it would ask for state continuously when the owner probably knows the moment something changed.

Take an employee who is in no training when the row is filled. IsInTraining returns false, so SendToAdvancedTrainingButton.isEnabled becomes true. Now some other, non-advanced training starts. Under the present lines nothing touches the button again, and it stays enabled although the rule in SetValues would now disable it. With the new method, a refresh takes the same branch, IsInTraining returns true, and isEnabled becomes false. If advanced training starts instead, the refresh takes the first branch and swaps the buttons.

Refreshing makes the image side more delicate. The texture arrives through a callback, probably after an asynchronous load, and today each callback writes its value unconditionally. With a single request per row that is fine. With a refresh there can be two in flight: the image for assignment A is requested, the employee moves to B, and the image for B is requested. If B arrives first and A second, an unconditional write leaves A on AssignmentImage, which is exactly the stale picture the refresh is meant to cure.

So each call to UpdateAssignmentOrStatusImage increments _imageRequestNumber and keeps the result in a local that the delegate captures. In the example A carries 1 and B carries 2. B arrives, 2 equals the current number, and the texture is written; A arrives, 1 does not match, and it is dropped. If the callback runs synchronously inside the request, the numbers match as well. Both delegates get the check, because an employee can change status twice while unassigned just as easily as change assignments. For a row initialized once the number is always current, so the texture is written as it is now.

There are limits I accept. Until the new texture arrives, the widget keeps whatever it last showed; blanking it would make every refresh flicker, even when the image turns out to be the same. The method depends on _employee, so it has to follow SetValues, and I ask for it to follow Initialize too, since the image lookup may rely on base setup. It does not update anything the base row draws, and the comment on the method says so. No existing caller is obliged to use it, and the overlay still has to be taught when to call it.

A test should fill a row with an employee in no training, start another training, refresh, and expect the send button to be disabled; then move the employee into advanced training and expect the remove button in its place. A second test should hold back the image callbacks, refresh after a reassignment, deliver the newer texture before the older one, and expect the newer to remain. A plain SetValues and Initialize run should still end with the delivered texture in place.

@@ -2,7 +2,8 @@
  * Adds training buttons and an assignment or status icon to the personnel row. SetValues fills the
  * base row, keeps its own reference to the employee, and shows either the send-to-training button
  * or the remove-from-training button. Initialize reads that reference, so SetValues must run
- * before Initialize.
+ * before Initialize. RefreshTrainingAndAssignment asks the same employee again later, so a row that
+ * is already on screen can follow a change in training or assignment without being filled again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 	private Employee _employee;
 
+	// Number of the latest image request. An image that arrives for an older request is ignored.
+	private int _imageRequestNumber;
+
 	public override void SetValues(AssetsProvider assetsProvider, Player player, GameWorld gameWorld,
 		PersonnelManager personnelManager, PersonnelManager.EmployeeTypeT employeeType, Employee employee,
 		GenericPersonnelOverlay genericPersonnelOverlayScriptRef, int highlightedSkillIndex,
@@ -30,8 +34,13 @@
 
 		_employee = employee;
 
-		// Show the send to/remove from training buttons as appropriate.
-		if (employee.IsInAdvancedOrPermanentAdvancedTraining())
+		UpdateTrainingButtons();
+	}
+
+	// Show the send to/remove from training buttons as appropriate.
+	private void UpdateTrainingButtons()
+	{
+		if (_employee.IsInAdvancedOrPermanentAdvancedTraining())
 		{
 			// An employee already in advanced or permanent advanced training can only be removed,
 			// so only the remove button is shown.
@@ -44,13 +53,30 @@
 			SendToAdvancedTrainingGO.SetActive(true);
 			RemoveFromTrainingGO.SetActive(false);
 			// The send button stays visible but is disabled while any other training is running.
-			SendToAdvancedTrainingButton.isEnabled = !employee.IsInTraining();
+			SendToAdvancedTrainingButton.isEnabled = !_employee.IsInTraining();
 		}
 	}
 
 	public override void Initialize()
 	{
 		base.Initialize();
+
+		UpdateAssignmentOrStatusImage();
+	}
+
+	// Brings the training buttons and the assignment or status image up to date with the employee
+	// this row already shows. Call it after SetValues and Initialize. Whatever the base row shows
+	// is left as it is.
+	public void RefreshTrainingAndAssignment()
+	{
+		UpdateTrainingButtons();
+		UpdateAssignmentOrStatusImage();
+	}
+
+	private void UpdateAssignmentOrStatusImage()
+	{
+		// A refresh can start a new request while an earlier one is still waiting for its image.
+		int requestNumber = ++_imageRequestNumber;
 
 		// Both branches request the same image. Only which texture widget shows it, and which
 		// holder object is active, depends on whether the employee is assigned.
@@ -62,7 +88,10 @@
 			GetAssignedElementImage(_employee, base.EmployeeType,
 				delegate(UnityEngine.Object value)
 				{
-					AssignmentImage.mainTexture = (Texture)value;
+					if (requestNumber == _imageRequestNumber)
+					{
+						AssignmentImage.mainTexture = (Texture)value;
+					}
 				});
 		}
 		else
@@ -73,7 +102,10 @@
 			GetAssignedElementImage(_employee, base.EmployeeType,
 				delegate(UnityEngine.Object value)
 				{
-					StatusIconImage.mainTexture = (Texture)value;
+					if (requestNumber == _imageRequestNumber)
+					{
+						StatusIconImage.mainTexture = (Texture)value;
+					}
 				});
 		}
 	}
